Stopping the locomotion module raises its stopped signal at once, while the actor is still braking and still moving. Nothing tells callers when the actor has really come to rest, so work that must wait for standstill has to poll the engine speed. Callers should be notified once for each stop when the speed has reached zero and the final pose is in place, and not at all if movement is restored first. They should also be able to ask whether the actor is at rest and how long braking will still take. The existing stop and restore notifications must keep their timing.

Stop sets _static, tells the actor to stop and executes _stopped straight away. The speed is not touched there. The actual braking belongs to Update, which steps _time down by the fixed delta time multiplied by stopFactor, reads the speed from the acceleration curve, and forces it to exactly zero once _time reaches zero. So _stopped really means that a stop has been asked for, not that the actor stands still.

Take a linear curve, a full-speed time of 1, a maximum speed of 6, a stop factor of 2 and a fixed delta time of 0.25, with the actor at full speed. Stop raises _stopped while the speed is 6. The first Update takes _time from 1 to 0.5 and the speed to 3, and the second takes _time to 0 and the speed to 0. Under the present lines nothing marks that second Update. A listener that starts a sitting animation on _stopped starts it two updates too early, with the actor still sliding.

The tempting shortcut is to move the _stopped execution to the end of braking. I reject that, because anyone bound to it today hears it inside the Stop call, and delaying it would silently change their order of events. A separate signal, halted, sits beside stopped and restored and leaves both alone. It is the same Signal type with the module as its argument, so handlers have a familiar shape.

Another route is to let callers treat zero as just another speed of interest. That mixes two meanings: an actor that is running but has a zero speed is not the same as one that was stopped and has finished braking. The module already holds that distinction in _static, so the new notification should use it. The atRest property therefore requires both _static and a speed at or below zero, and the signal relies on the same property so that the two cannot disagree.

The notification has to fire once per stop, not on every frame the actor stands still. I keep a flag, _haltPending, which Stop sets only when the module was running before the call. A second Stop during braking leaves the flag as it is, and a second Stop after standstill does not arm it again. In both cases _stopped still executes on each call as it does now, while halted comes once. Code that repeats Stop on every frame therefore does not produce a stream of halts.

Restore clears the flag together with _static. In the example, if Restore arrives after the first Update, with the speed at 3, the actor never came to rest and halted must stay silent. If Stop follows later, the module counts as running again, so the flag is armed for that new stop. The follow behaviour already switches between Stop and Restore, so an interrupted stop is an ordinary case and not a curiosity.

A stop on an actor that is already at speed zero needs a decision. The braking branch does nothing when the speed is not above zero, so a notification placed inside it would never come. I place the check at the end of Update instead, outside that branch. A running module with speed 0 that receives Stop then gets halted on its next Update. That keeps the rule simple: each stop that is not undone by Restore is answered, always from Update and never from inside Stop.

The position at the end of Update also matters for the pose. The actor advances after the speed is computed, and UpdateAiThreadIfNeeded runs after that. Raising halted last means a handler sees the actor after its last movement step, and after the environment has been told if the pose moved far enough to need it. It also means a handler further up that calls Restore in the same frame is respected, since the condition is evaluated only at that point.

I clear _haltPending before executing the signal. A handler may well call Restore and then Stop again, and that Stop arms the flag for a new cycle. Clearing it afterwards would wipe out the fresh request. Stop likewise arms the flag before it executes _stopped, so a listener that immediately calls Restore cancels the pending halt properly.

For the remaining braking time, the braking step gives the answer directly: _time falls by stopFactor per second of environment time, so _time divided by stopFactor is what is left. In the example timeToHalt gives 0.5 at the moment of Stop, 0.25 after the first Update and 0 after the second. It returns 0 whenever the speed is not above zero, which covers a curve that touches zero before _time does. In that case the earlier estimate is an upper bound. While the module is running the value tells how long braking would take if Stop came now, which is useful for timing a stop in advance. Because the property inverts the braking rate, I put a comment at that step to say that both must change together.

Reset disposes _changed, _moved, _stopped and _restored before it drops its references, so the new signal has to be disposed there too. Otherwise handlers bound to halted would outlive the module's use by its owner. Nothing in this needs a new engine setting, and a caller that ignores the new members sees the same speeds and the same signals as before.

A test should pin down the example: _stopped during the Stop call, no halt after the first Update, exactly one after the second, and none on the updates that follow. It should also cover Stop from zero speed, two Stop calls in a row, Restore halfway through braking, and a handler that restores and stops again. For timeToHalt, the three values above are enough, and atRest should stay false for a running module whose speed is 0.

@@ -73,6 +73,12 @@
 		private Signal<Pace> _paceIdChanged = new Signal<Pace>();
 		private Signal<LocomotionModule> _stopped = new Signal<LocomotionModule>();
 		private Signal<LocomotionModule> _restored = new Signal<LocomotionModule>();
+		private Signal<LocomotionModule> _halted = new Signal<LocomotionModule>();
+		/// <summary>
+		/// Set when Stop is called on a running module and cleared once halted has been raised, or
+		/// by Restore when the actor moves again before coming to rest.
+		/// </summary>
+		private bool _haltPending = false;
 		private Signal<LocomotionModule> _moved = new Signal<LocomotionModule>();
 
 		private Vector3 _target = new Vector3();
@@ -153,6 +159,35 @@
 		public Signal<LocomotionModule> restored {
 			get {
 				return _restored;
+			}
+		}
+		/// <summary>
+		/// Raised once per stop, from Update, when the speed has reached zero and the actor has
+		/// taken its final pose. stopped, in contrast, is raised as soon as Stop is called. A stop
+		/// that is cancelled by Restore before the actor rests raises nothing here.
+		/// </summary>
+		public Signal<LocomotionModule> halted {
+			get {
+				return _halted;
+			}
+		}
+		/// <summary>
+		/// True when the module is stopped and has finished braking. A running module is never at
+		/// rest, even if its speed happens to be zero.
+		/// </summary>
+		public bool atRest {
+			get {
+				return _static && _engine.speed <= 0f;
+			}
+		}
+		/// <summary>
+		/// Environment time, in seconds, that braking still takes, or would take if Stop were
+		/// called now. With _time at 1 and a stop factor of 2 it gives 0.5. It is an upper bound
+		/// when the acceleration curve touches zero before its start.
+		/// </summary>
+		public float timeToHalt {
+			get {
+				return _engine.speed > 0f ? _time/_engine.stopFactor : 0f;
 			}
 		}
 		public Signal<LocomotionModule> moved {
@@ -389,16 +424,21 @@
 		}
 
 		/// <summary>
-		/// Stop only flags the module and the actor; Update then brakes the speed to zero using the
-		/// stop factor. Restore clears the flag so the throttle logic runs again.
+		/// Stop only flags the module and the actor and raises stopped; Update then brakes the
+		/// speed to zero using the stop factor and raises halted once the actor rests. Restore
+		/// clears the flag so the throttle logic runs again, and drops a halt not yet raised.
 		/// </summary>
 		public void Stop () {
+			// Only a running module arms the halt, so repeated calls still give a single one.
+			if (!_static)
+				_haltPending = true;
 			_static = true;
 			_actor.Stop ();
 			_stopped.Execute (this);
 		}
 		public void Restore() {
 			_static = false;
+			_haltPending = false;
 			_actor.Restore();
 			_restored.Execute (this);
 		}
@@ -647,7 +687,8 @@
 				// While stopped, braking uses stopFactor without the fuzzy factor, and the speed
 				// is forced to exactly zero once _time reaches zero.
 				if (_engine.speed > 0f) {
-					// We know how much time it takes to stop so we can compute it again bz inverting the stop rate
+					// We know how much time it takes to stop by inverting the stop rate; timeToHalt
+					// does exactly that, so both must change together.
 					_time = Mathf.Max (_time-environment.fixedDeltaTime*
 					                   _engine.stopFactor,0f);
 					_engine.speed = _engine.acceleration.Evaluate(_time/_engine.fullSpeedTime)
@@ -660,6 +701,20 @@
 			_actor.Update(environment.fps, environment.fixedDeltaTime);
 			// Updating AI Thread if needed
 			UpdateAiThreadIfNeeded (environment);
+			// Comes last, so the handlers see the actor's final pose.
+			RaiseHaltedIfNeeded ();
+		}
+
+		/// <summary>
+		/// Raises halted the first time the actor is found at rest after a stop. The flag is
+		/// cleared before the handlers run, so one of them can restore and stop the module again
+		/// and get a new halt.
+		/// </summary>
+		private void RaiseHaltedIfNeeded() {
+			if (!_haltPending || !atRest)
+				return;
+			_haltPending = false;
+			_halted.Execute (this);
 		}
 
 		/// <summary>
@@ -770,6 +825,7 @@
 			_moved.Dispose();
 			_stopped.Dispose();
 			_restored.Dispose();
+			_halted.Dispose();
 
 			_owner = null;
 			_bodyModule = null;
